Between tests the shared server folder is only partly emptied: subfolders are removed, but files placed directly in the folder survive into the next test. A test that serves a top-level file would leak it into every later test. Each test should start with a completely empty server.

The constructor runs once per test instance and resets the shared `serverFolder`. It walks `Directory.GetDirectories(serverFolder)` and deletes each one recursively, and nothing else. Its own comment even says that only subfolders are removed. That is safe today only because the tests happen to put everything under `try/` or `res/`. `serve` takes any relative path, though, and `Path.GetDirectoryName` of a bare name like "robots.txt" is the server folder itself. Such a call writes straight into the root, and the constructor never touches that file. A later test that expects a 404 for it would then get the old content. Those leaks depend on test order, which makes them very hard to track down.

I want the reset to remove everything: every top-level file as well as every subfolder. I could remove the whole folder and create it again. But `serverFolder` was handed to `UpdateServer.Start` once, in the static constructor, and the server probably keeps serving that same path. Deleting the directory itself would risk the server losing its root for a moment. So I empty it in place instead. I also move the reset into a small private method next to the other serving helpers, so the constructor just says what happens: set the data path, clear the server, restart.

The existing guarantee stays true. The version text still lives under `try/`, so a test that serves nothing still gets 404 for it. The stale comment about "only subfolders" has to go, and the comment on the new method should state the stronger guarantee. `restart()` must not clear the server, because tests serve files and then call `restart()` to simulate a relaunch against the same server state. Nothing changes for callers: `serve`, `serveVersion` and `run` keep their signatures and behaviour.

Example: suppose one test calls serve("robots.txt", ...). Today the file is still there when the next test's constructor finishes, and `try/` and `res/` are gone. With the new reset, the next test starts with an empty server folder. A test serving "res/r101/Android/Test/v101.zip" is cleaned up exactly as before.

@@ -35,9 +35,7 @@
     protected PlayerTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        // Only subfolders are removed, and the version text lives under try/, so a test that
-        // serves nothing gets 404 for it.
-        foreach (string folder in Directory.GetDirectories(serverFolder)) Directory.Delete(folder, true);
+        clearServer();
         restart();
     }
 
@@ -51,6 +49,15 @@
 
     protected string printed { get { lock (output) return output.ToString(); } }
     protected string tips { get { return root.transform.FindChild("UpdataCanvas/TipsText").GetComponent<Text>().text; } }
+
+    /** 清空服务器文件夹：文件和子文件夹都删，上一个测试放的东西一样都不留 */
+    private static void clearServer()
+    {
+        // The folder itself stays because the server was started on it; everything inside goes,
+        // so a test that serves nothing gets 404 for the version text and for every other path.
+        foreach (string file in Directory.GetFiles(serverFolder)) File.Delete(file);
+        foreach (string folder in Directory.GetDirectories(serverFolder)) Directory.Delete(folder, true);
+    }
 
     /** 版本文本：资源地址#版本#版本... */
     protected void serveVersion(params string[] versions)
